The boss's aimed big-star volley can fire away from the player. The spread is built from a tangent with the vertical sign fixed to the player's side. When the player is roughly level with the boss, any shot whose offset crosses the horizontal is mirrored to the far side. A player on the right can then be shot at from the left.

Rework how both star volleys turn an angle into a flight direction. Every big star should leave within 30 degrees either side of the line to the player, whatever that direction is. A player sitting on the boss should get a sensible fallback.

Today both volleys build their direction vectors with a tangent trick. The small stars take an angle in 0 to 180 degrees. They put its tangent in x and a random ±1 in y, then normalise. The big stars compute forwardAngle as 90 minus the negated atan2 angle in degrees, which is 90 plus the atan2 angle. They add an offset in -30 to 30, take the tangent of that as x, and use Mathf.Sign(vec.y) as y. The comments explain the working cases: player straight below gives (tan(rand), -1), and player at lower left gives (-1, -1).

The weakness sits in the big-star formula. The y component is always the sign of the vertical distance to the player. A tangent only describes directions within 90 degrees of vertical. Once forwardAngle + rand passes 90 or -90, the tangent changes sign while y does not. The shot flips to the mirror side.

Take the player slightly below and to the right, vec = (1, -0.2). atan2 gives about -11.31 degrees, so forwardAngle is about 78.69. With rand = 20 the sum is 98.69, and tan of that is about -6.54. That is multiplied by Mathf.Sign(vec.y) = -1 and by -1, giving x ≈ -6.54 with y = -1. After normalising, the star flies at about (-0.988, -0.151), almost straight left, away from the player.

With the player exactly level on the right, vec = (1, 0). Mathf.Sign(0) is 1 and forwardAngle is 90. A shot with rand = -10 takes tan(80) ≈ 5.67 and becomes (-5.67, 1), leftwards again. So the "up to 30 degrees either side" promise in the comment only holds while the player is well above or below the boss.

The cure I want is to stop treating direction as a slope and treat it as an angle. I will add a helper, DirectionFromAngle, that returns (cos, sin) of an angle in degrees, counter-clockwise from the right. That is the atan2 convention, so no offsets are needed to go back and forth. A second helper, AngleTowards, returns the atan2 angle from the boss to a position in degrees. The big-star spread then becomes a plain addition, forwardAngle + rand, fed into DirectionFromAngle. Cosine and sine are defined and continuous for every angle, so nothing can flip across the horizontal.

Rerunning the first example: forwardAngle is about -11.31 and rand is 20, so the shot leaves at about 8.69 degrees, direction (0.989, 0.151). That is to the right and a little up, within 20 degrees of the player. In the level case, 0 - 10 gives (0.985, -0.174), slightly below the line to the player, as intended.

I also want the new convention to keep the handedness the current code has where it works. With the player straight below, AngleTowards gives -90. With rand = 30 the shot goes at -60, which is (0.5, -0.866), down-right. The old comment also said down-right at rand 30. With rand = -30 both versions go down-left.

I considered keeping the tangent form and flipping y when the summed angle leaves (-90, 90). That repairs the mirror but keeps a singularity at exactly ±90, where the tangent explodes. It also leaves the x sign juggling that is already hard to read. Angles with cos and sin remove both problems in fewer lines, so I prefer that.

There is one genuine edge case: the player standing on the boss. Then vec is zero and atan2(0, 0) is 0. Today that makes forwardAngle 90, and shots scatter left or right depending on the sign of rand. With no meaningful direction, I let AngleTowards fall back to -90, straight down, when the squared distance is below 0.0001. Straight down matches the default case the current comment describes.

The small stars get the same treatment. The tangent mapping already spreads directions evenly but never produces an exactly horizontal shot. In the new code each small star takes Random.Range(0f, 360f) and goes through DirectionFromAngle, so every direction is equally likely and horizontal is no longer excluded. Random.Range on floats can return both 0 and 360, but those are the same direction, so that is harmless. The header comment already says "random angles", which stays true.

With both volleys now describing a bullet as "prefab, angle, speed, colour", the Instantiate, GetComponent, SetParam and Image colour lines repeat in both loops, differing only in prefab, direction and speed. I fold them into one SpawnStar method that takes those four values. It parents each star to BossBulletsLayer.transform at the boss's position, as the loops do today. The speed parameter is an int: the existing calls pass the literals 4 and 3, and an int argument compiles whether SetParam expects an int or a float. A float would not compile if it expects an int. DirectionFromAngle already returns a unit vector, so the separate Normalize calls go away. The spread half-width becomes a const, bigStarSpread = 30f, next to hp, so the comment and the code share one number.

Nothing else about the volleys changes. Ten small stars go out per second at speed 4, and three big stars every 2.5 seconds at speed 3. The same orange colour and the same CallBossAttackSE call come before each volley. Start and Restart are untouched, so the boss still walks to GetBossInitPos before firing. Component lookups keep working: the existing tests only assert whether a Magia_0 component is present on the boss, and that is unaffected. The header comment is adjusted to describe the 30-degree spread around the player direction. The long forwardAngle and spread comments are rewritten, because their tangent-based walkthrough would become false.

For tests, the direction helpers are the thing to pin down. DirectionFromAngle(-90) must give (0, -1) and DirectionFromAngle(0) must give (1, 0). With the boss at the origin and the player at (1, 0), every big star should have a positive x velocity. With the player at (1, -0.2), every shot's angle to the player line should be at most 30 degrees. A player exactly on the boss should get shots centred on straight down. These methods are private, so a play-mode test probably has to spawn the boss and inspect the spawned bullets' parameters, or reach the helpers by reflection.

@@ -2,8 +2,8 @@
  * Runs the boss's non-spell magia. Start marks BossControl as non-spell, sets the "HpGage" gauge
  * to 3000 of 3000 and finds the selected player's clone. StartMagia walks the boss to
  * GetBossInitPos, then runs two endless volleys in parallel: ten orange SmallStar bullets at
- * random angles each second, and three orange BigStar bullets aimed near the player every 2.5
- * seconds.
+ * random angles each second, and three orange BigStar bullets every 2.5 seconds, each within
+ * 30 degrees either side of the direction to the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,8 @@
 
     private const bool isSpellMagia = false;
     private const float hp = 3000;
+    // Big stars leave within this many degrees either side of the line to the player.
+    private const float bigStarSpread = 30f;
 
     GameObject BossBulletsLayer;
 
@@ -75,20 +77,10 @@
             GlobalMethod.global.CallBossAttackSE();
             for (int i = 0; i < 10; i++)
             {
-
-                GameObject obj = Instantiate(SmallStarPrefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
-
-                EnemyBulletControl control = obj.GetComponent<EnemyBulletControl>();
-
-                float angle = Random.Range(0f, 180f);
-                // x = tan of 0 to 180 degrees with y = ±1 allows any direction except exactly
-                // horizontal. Mathf.Sign(0) gives 1.
-                Vector2 vector = new Vector2(Mathf.Tan(Mathf.Deg2Rad * angle), Mathf.Sign(Random.Range(-1.0f, 1.0f)));
-
-                vector.Normalize();
-                control.SetParam(vector, 4);
-
-                obj.transform.Find("Image").gameObject.GetComponent<Image>().color = orange;
+                // Angles run counter-clockwise from the right, so every direction, horizontal
+                // included, is equally likely.
+                float angle = Random.Range(0f, 360f);
+                SpawnStar(SmallStarPrefab, angle, 4, orange);
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -102,31 +94,52 @@
         while (true)
         {
             GlobalMethod.global.CallBossAttackSE();
-            Vector3 targetPos = Player.transform.position;
-            Vector2 vec = new Vector2(targetPos.x - transform.position.x, targetPos.y - transform.position.y);
-            // forwardAngle is 90 plus the atan2 angle in degrees. With the player straight below,
-            // vec = (0, -1), atan2 gives -90 and forwardAngle is 0.
-            float forwardAngle = 90 - 180 / Mathf.PI * Mathf.Atan2(vec.y, vec.x) * -1;
+            // forwardAngle is the direction to the player in degrees, counter-clockwise from the
+            // right. With the player straight below it is -90, at lower left -135.
+            float forwardAngle = AngleTowards(Player.transform.position);
 
             for (int i = 0; i < 3; i++)
             {
-                GameObject obj = Instantiate(BigStarPrefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
-                EnemyBulletControl control = obj.GetComponent<EnemyBulletControl>();
-
-                float rand = Random.Range(-30f, 30f);
-                // Each shot is spread up to 30 degrees either side. With forwardAngle 0 and vec.y
-                // negative, v = (tan(rand), -1): straight down at rand 0 and down-right at rand
-                // 30. With the player at lower left, forwardAngle -45 gives (-1, -1), aimed at the
-                // player.
-                Vector2 v = new Vector2(Mathf.Tan(Mathf.Deg2Rad * (forwardAngle + rand)) * Mathf.Sign(vec.y) * -1, Mathf.Sign(vec.y));
-                v.Normalize();
-                control.SetParam(v, 3);
-
-                obj.transform.Find("Image").gameObject.GetComponent<Image>().color = orange;
+                // Each shot leaves up to bigStarSpread degrees either side of the line to the
+                // player. The offset is added to the angle itself, so a player level with the
+                // boss still gets shots on both sides of that line, never mirrored away from it.
+                // With the player straight below, rand 30 gives -60: down-right.
+                float rand = Random.Range(-bigStarSpread, bigStarSpread);
+                SpawnStar(BigStarPrefab, forwardAngle + rand, 3, orange);
             }
             yield return new WaitForSeconds(2.5f);
 
         }
+    }
+
+    // Spawns one star at the boss, flying at speed along angle in degrees
+    // (counter-clockwise from the right: 0 = right, 90 = up, -90 = down).
+    void SpawnStar(GameObject prefab, float angle, int speed, Color color)
+    {
+        GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
+        EnemyBulletControl control = obj.GetComponent<EnemyBulletControl>();
+
+        control.SetParam(DirectionFromAngle(angle), speed);
+
+        obj.transform.Find("Image").gameObject.GetComponent<Image>().color = color;
+    }
+
+    // Returns the unit vector for an angle in degrees, counter-clockwise from the right.
+    Vector2 DirectionFromAngle(float angle)
+    {
+        float rad = Mathf.Deg2Rad * angle;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+
+    // Returns the angle in degrees from the boss to tarPos, in the same convention as
+    // DirectionFromAngle. When the target sits on the boss there is no direction, so the
+    // shots go straight down.
+    float AngleTowards(Vector3 tarPos)
+    {
+        Vector2 vec = new Vector2(tarPos.x - transform.position.x, tarPos.y - transform.position.y);
+        if (vec.sqrMagnitude < 0.0001f) return -90f;
+
+        return Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
     }
 
     bool IsNearTarget(Vector3 tarPos)
